Outgoing orders cannot be good-till-time. When an order's ExpiryDate carries a time of day, for example today at 15:30, it is sent as GTD with the full tick count, and the time of day means nothing there. The read side already understands GTT but treats the UTC value as if it were local. Expiries with a time of day should go out as GTT, with the UTC expiry set and good_thru_date left at 0. GTT orders read back should give the same local expiry. Whole-date, DAY, GTC and FOK orders must behave as they do today.

Right now the outgoing duration comes from DurationToCqgType. It tests ExpiryDate against DateTime.Today, then against null, then against DateTime.MinValue. Anything left over becomes GTD. ToCqgTime repeats those three tests and returns ExpiryDate.Value.Ticks for the same leftover set. ToCqgOrder writes that value into good_thru_date. Nothing on the way out ever yields GTT or fills good_thru_utc_time. ConvertDt, on the incoming side, has a GTT case that wraps good_thru_utc_time in a DateTime. So the mapping in this file knows about good-till-time in one direction only.

This matters because the platform order has a single ExpiryDate. The only way a caller can ask for "expire at 15:30" is to put 15:30 into that value. Today such a value is not equal to DateTime.Today, because Today is midnight. It falls through to GTD, and its full tick count, time of day included, lands in good_thru_date. A date-only duration is being handed a value that carries a time it cannot honour. The intent is lost without any error.

Here is an example. Say ExpiryDate is 14 June at 15:30 local, and the machine is two hours ahead of UTC. Under the present lines the order goes out with duration GTD and good_thru_date equal to the ticks of 14 June 15:30. good_thru_utc_time is left at whatever the freshly constructed Order holds, probably 0. Under the new lines the same order goes out as GTT. good_thru_date is 0 and good_thru_utc_time holds the ticks of 14 June 13:30, the UTC form of that instant. Reading it back through ConvertDt gives 14 June 15:30 local again.

The dividing rule I want is the time of day. DurationToCqgType keeps its first three checks in their present order, so DAY, GTC and FOK are decided exactly as before. Only after them does it look at ExpiryDate.Value.TimeOfDay. By that point the null case has already returned, so reading Value is safe. A non-zero time of day means GTT. A whole date still means GTD. DateTime.MinValue has a zero time of day, but it has already been claimed by FOK, so nothing changes for it.

I thought about letting ToCqgTime keep its own copy of the conditions and writing a parallel set for the UTC time. That would be three places that must agree on the same partition, and the ToCqgOrder comment promises that duration and good_thru_date always agree. Instead, ToCqgTime will ask DurationToCqgType directly and return ticks only when the answer is GTD. A new companion, ToCqgUtcTime, returns UTC ticks only when the answer is GTT. Then the duration, good_thru_date and good_thru_utc_time cannot drift apart, and at most one of the two time fields is non-zero. For every ExpiryDate that was GTD before and has a zero time of day, ToCqgTime returns the same ticks as now. The only difference is that time-of-day expiries now give 0 there, which the task asks for.

The UTC conversion uses ExpiryDate.Value.ToUniversalTime(). For a value whose Kind is Local or Unspecified, that treats it as local time. That matches how the rest of this mapping already reads ExpiryDate, since it compares against DateTime.Today, which is local. A value already marked Utc passes through unchanged. I will spell this out in the doc comment so nobody expects an Unspecified value to be taken as UTC.

On the incoming side the GTT case becomes new DateTime(good_thru_utc_time, DateTimeKind.Utc).ToLocalTime(). At present the raw UTC ticks come back as an Unspecified DateTime that the rest of the platform will treat as local, so a GTT expiry read back is off by the local offset. I could have left that alone and written local ticks into good_thru_utc_time to keep the two halves in step. But that would put a local time into a field whose name says UTC, which is worse. Fixing both ends together keeps the field honest and makes the round trip exact. This is a change a caller of ConvertDt can notice for incoming GTT orders, and the task names it.

The round trip back through DurationToCqgType has its own edge. If a GTT expiry converts back to exactly local midnight, its time of day is zero and it would be classed as GTD. If that midnight is today, it would be classed as DAY. That only happens when the server-side time lands on a whole local date, where GTD or DAY expresses the same moment anyway. I will note it in the ConvertDt summary rather than special-case it.

A good_thru_utc_time of 0 on an incoming GTT order would become DateTime.MinValue in UTC. ToLocalTime on a value that close to the minimum clamps rather than throws, so on a machine at or behind UTC, MinValue comes back. That then maps to FOK, the same way a zero tick count on GTD already comes back as MinValue today. I am not adding a guard for it, because the GTD case has none and I do not want the two paths to differ.

Past expiries keep their present treatment. A past whole date stays GTD, as the DurationToCqgType comment already says. A past date with a time becomes GTT with a past instant, and the server will presumably reject it just as it would reject a past GTD. There is an interesting case for today with a time of day. Before, it was GTD, and the server would most likely have kept it working through the whole day. Now it is GTT and expires at that hour, which is the point of the change.

ToCqgOrder needs one new initializer, good_thru_utc_time = order.ToCqgUtcTime(), beside the existing good_thru_date line. I am assuming good_thru_utc_time accepts a long, as good_thru_date and when_utc_time already do, since ConvertDt passes it straight to the DateTime constructor. The doc comment on ToCqgOrder also has to change, because it now speaks of two fields agreeing when there are three. The DurationToCqgType summary says any other date becomes GTD, which will no longer be true, and the ToCqgTime summary lists the durations that send 0, which must now include GTT. ConvertDt's summary gains a sentence on how GTT comes back.

I am leaving when_utc_time alone. It is computed relative to the server time and has nothing to do with expiry. Changing how it is encoded would touch the wire contract. The same goes for good_thru_date: GTD orders still carry exactly the ticks they carry now.

Tests should pin down several things. Null gives GTC with both time fields 0. DateTime.Today gives DAY with both 0. DateTime.MinValue gives FOK with both 0. A future midnight gives GTD, with good_thru_date equal to its ticks and good_thru_utc_time 0. A future 15:30 gives GTT, with good_thru_date 0 and good_thru_utc_time equal to the ticks of its ToUniversalTime(). Today at 15:30 gives GTT, not DAY. Finally, an incoming Order with duration GTT and a known UTC tick count should give the matching local DateTime from ConvertDt. Feeding that result back through DurationToCqgType should answer GTT whenever the local time of day is not zero.

@@ -99,6 +99,8 @@
     /// <summary>
     /// Reverses DurationToCqgType. FAK and FOK both become DateTime.MinValue, which maps back to
     /// FOK, so FAK does not survive a round trip. ATO and ATC become null and return as GTC.
+    /// GTT comes back as a local time that keeps its time of day, so it maps back to GTT unless it
+    /// falls exactly on local midnight, where it returns as GTD (or DAY for today).
     /// </summary>
     public static DateTime? ConvertDt(this Order order)
     {
@@ -109,7 +111,10 @@
             // good_thru_date holds the tick count that ToCqgTime wrote, so wrapping it in a
             // DateTime restores the same date.
             case Order.Duration.GTD: return new DateTime(order.good_thru_date);
-            case Order.Duration.GTT: return new DateTime(order.good_thru_utc_time);
+            // good_thru_utc_time holds the UTC tick count that ToCqgUtcTime wrote, so it is
+            // converted back to local time to match the ExpiryDate it came from.
+            case Order.Duration.GTT:
+                return new DateTime(order.good_thru_utc_time, DateTimeKind.Utc).ToLocalTime();
             case Order.Duration.FAK: return default(DateTime);
             case Order.Duration.FOK: return default(DateTime);
             case Order.Duration.ATO: return null;
@@ -160,8 +165,8 @@
 
     /// <summary>
     /// The comparisons on the nullable ExpiryDate are lifted, so a null value fails the Today and
-    /// MinValue tests and falls through to the null check. Any other date, past or future, becomes
-    /// GTD.
+    /// MinValue tests and falls through to the null check. A date that carries a time of day
+    /// becomes GTT. Any other date, past or future, becomes GTD.
     /// </summary>
     public static Order.Duration DurationToCqgType(this OBVENO.DataFeedsCore.Order order)
     {
@@ -173,6 +178,11 @@
 
         if (order.ExpiryDate == DateTime.MinValue)
             return Order.Duration.FOK;
+
+        // A whole date means "good through that day"; a set time of day asks for the order to
+        // expire at that moment.
+        if (order.ExpiryDate.Value.TimeOfDay != TimeSpan.Zero)
+            return Order.Duration.GTT;
 
         return Order.Duration.GTD;
     }
@@ -208,24 +218,33 @@
     }
 
     /// <summary>
-    /// Returns ticks only in the case where DurationToCqgType answers GTD. Day, GTC and FOK orders
-    /// send 0.
+    /// Returns ticks only in the case where DurationToCqgType answers GTD. Day, GTC, FOK and GTT
+    /// orders send 0.
     /// </summary>
     public static long ToCqgTime(this OBVENO.DataFeedsCore.Order order)
     {
-        if (order.ExpiryDate != null &&
-            order.ExpiryDate != DateTime.MinValue &&
-            order.ExpiryDate != DateTime.Today)
-        {
+        if (order.DurationToCqgType() == Order.Duration.GTD)
             return order.ExpiryDate.Value.Ticks;
-        }
 
         return 0;
     }
 
     /// <summary>
-    /// Builds an outgoing order whose duration and good_thru_date come from the same ExpiryDate, so
-    /// the two always agree.
+    /// Returns the UTC tick count of the expiry only in the case where DurationToCqgType answers
+    /// GTT. Every other duration sends 0. An ExpiryDate whose Kind is Local or Unspecified is
+    /// treated as local time.
+    /// </summary>
+    public static long ToCqgUtcTime(this OBVENO.DataFeedsCore.Order order)
+    {
+        if (order.DurationToCqgType() == Order.Duration.GTT)
+            return order.ExpiryDate.Value.ToUniversalTime().Ticks;
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Builds an outgoing order whose duration, good_thru_date and good_thru_utc_time come from the
+    /// same ExpiryDate, so they always agree: at most one of the two times is non-zero.
     /// </summary>
     public static Order ToCqgOrder(this OBVENO.DataFeedsCore.Order order, int accountId, uint contractId, DateTime server)
     {
@@ -238,6 +257,7 @@
             order_type = (uint)order.TypeToCqgType(),
             duration = (uint)order.DurationToCqgType(),
             good_thru_date = order.ToCqgTime(),
+            good_thru_utc_time = order.ToCqgUtcTime(),
             side = (uint)order.DirectionToCqgType(),
             limit_price = (int)(order.Price / order.Security.PriceMultiplier),
             stop_price = (int)(order.TriggerPrice / order.Security.PriceMultiplier),
